A dialog put up by the view model stays over the main window until somebody presses a button or the calling code closes it. Short notices, such as a plain confirmation that something worked, therefore block the window when nobody is there to dismiss them. Let a caller give a dialog a time limit in whole seconds, after which it closes by itself and reports a result the caller can choose, cancel unless told otherwise. The seconds left should be available for a view to bind to. Pressing a button first must end the countdown, and dialogs without a limit must behave as now.

The class comment says what this type is today: a message with a confirm button and perhaps a cancel button, where Show puts it up and Closed tells which button closed it. Show hands the dialog to the main window view model and does nothing further. From then on only a call to Close takes it down, and by the header comment both commands go through that method. Nothing in Show gives the dialog an end of its own.

That is fine for a question, but awkward for a notice. Several callers use this type for messages that carry nothing to decide, for example the outcome of submitting feedback. If the user has walked away, such a message sits over the window indefinitely, and whatever the caller does in its Closed handler never runs.

A caller can try to solve this itself, since code may call Close directly. But then it has to own a timer and remember to stop it when the user is quicker. If it forgets, the late call goes through Close a second time, and by the header's description that raises Closed again. The countdown therefore belongs next to Show and Close, which are the two moments that begin and end it.

I want three public members. AutoCloseSeconds holds the limit, and zero, the default for an int, means no limit. AutoCloseResult holds the result to report when time runs out. RemainingSeconds has a private setter and raises the property change notification, so that a view can display the countdown. The first two are plain settings that only this class reads, so they need no notification; the third is the only one that changes by itself while the dialog is up.

The default for AutoCloseResult deserves care. I start the backing field at DialogResult.Cancel rather than relying on the type's default value, because I do not want the meaning to hang on how DialogResult happens to be declared. Cancel is also the safe choice: a timeout means nobody agreed to anything, so a question with a limit must not count as confirmed by accident. A pure notice whose handler expects a confirmation can ask for DialogResult.Confirm.

For the timer I use DispatcherTimer from System.Windows.Threading. Its ticks arrive on the dispatcher of the thread that creates it, so Close runs from a tick in the same way as from a button press, with no marshalling. A System.Threading.Timer would call back on a pool thread and leave me to post the work back. The cost is that Show has to be called on the UI thread for the countdown to run. From a thread without a running dispatcher the timer never ticks and the dialog simply waits for a button, which is how it behaves now.

I tick once a second instead of setting one interval for the full limit, because otherwise RemainingSeconds would have nothing to show. The countdown is not a precise clock: when the UI thread is busy a tick comes late and the dialog stays slightly longer. For a notice that is harmless, and it errs on the side of giving the reader more time.

Order matters in Show. I start the countdown just before the call to ShowDialogWindow, so RemainingSeconds already has its starting value when the view binds. If that call were ever to block, the timer would already exist as well. Starting always stops an earlier countdown first, so showing the same object twice leaves one timer running, with the full limit again.

Order matters in Close too. The existing comment there promises that a handler may show a new dialog right away. If I stopped the timer at the end of the method, a handler that shows this same object again would have its fresh countdown killed. So stopping comes first, ahead of the call to CloseDialogWindow. It also means that a button press, a timeout and a direct call all end the countdown through the same path.

Take a notice that nobody touches. Under the present lines Show passes it to the main window, and ten minutes later it is still there with no Closed raised. With AutoCloseSeconds set to 3, RemainingSeconds starts at 3 and the ticks take it to 2, 1 and 0; on the third tick the dialog calls Close with DialogResult.Cancel, after about three seconds. With the setting left at 0, StartAutoClose returns before creating a timer, so Show goes on to the same ShowDialogWindow call as before.

Now take the same limit of 3 with a user who confirms after the second tick, when RemainingSeconds is 1. Close stops the timer, puts RemainingSeconds back to 0 and carries on with DialogResult.Confirm. No third tick follows, so the handler hears about one close only. With a timer kept by the caller and not stopped, the present code would go through Close twice, first with Confirm and then with Cancel.

A negative limit is treated like zero, since only a value above zero starts anything. The limit is read when Show runs, so altering AutoCloseSeconds while the dialog is up takes effect at the next Show. AutoCloseResult is read when time runs out, so a caller may still change its mind until then. The handler cannot tell a timeout from a press that gives the same result; I accept that, as the caller picks the result.

Two things outside this class still need checking. Callers get dialogs from ViewModelLocator.DialogWindowVM, and if that returns one shared object, a limit set by one caller would carry over to the next, probably as ShowCancelButton would already. Also, any code that takes a dialog off the main window without going through Close would leave the countdown running until it expires. A view also has to bind RemainingSeconds before users see the number; closing itself works without that.

The comments have to follow, because a dialog can now close without any button: the class summary and the header both get a sentence on the limit. A test should pin down that a limit of zero or less never closes the dialog, that a limit of 3 gives exactly one Closed with the chosen result, and that confirming early gives Confirm and nothing afterwards. One more case should show the dialog again from its own Closed handler and verify that the second countdown starts at the full limit and runs out.

@@ -4,9 +4,12 @@
  * the main window displays the dialog. The confirm and cancel commands both go through Close,
  * which removes the dialog first and then raises Closed with DialogResult.Confirm or
  * DialogResult.Cancel.
+ * When AutoCloseSeconds is above zero, Show also starts a countdown. If nothing closes the dialog
+ * in time, the countdown calls Close with AutoCloseResult; any earlier Close stops the countdown.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtelin.Evnelia.Model.System;
 using Ixtelin.Evnelia.Services;
 using Ixtelin.WPF.Library.MVVM;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A message over the main window with a confirm button and, when ShowCancelButton, a cancel button.
-    /// Show() puts it up; Closed tells which button closed it.
+    /// Show() puts it up; Closed tells which button closed it, or gives AutoCloseResult when the
+    /// time set in AutoCloseSeconds ran out first.
     /// </summary>
     public class VMDialogWindow : BaseViewModel
     {
@@ -110,6 +114,87 @@
 
         #endregion
 
+        #region AutoClose
+
+        /// <summary>
+        /// Seconds after which the dialog closes by itself; zero or less keeps it open until it is
+        /// closed. Read by Show, so a change while the dialog is up counts from the next Show.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        // Running out of time is not an agreement, so it counts as cancel unless the caller says
+        // otherwise.
+        private DialogResult _autoCloseResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// The result Closed reports when the time runs out.
+        /// </summary>
+        public DialogResult AutoCloseResult
+        {
+            get { return _autoCloseResult; }
+            set { _autoCloseResult = value; }
+        }
+
+        public const string RemainingSecondsPropertyName = "RemainingSeconds";
+
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// Seconds left before the dialog closes by itself; zero when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds != value)
+                {
+                    _remainingSeconds = value;
+                    RaisePropertyChanged(RemainingSecondsPropertyName);
+                }
+            }
+        }
+
+        private DispatcherTimer _autoCloseTimer;
+
+        private void StartAutoClose()
+        {
+            // Showing the same dialog again starts over with the full time.
+            StopAutoClose();
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            RemainingSeconds = AutoCloseSeconds;
+            // Ticks come on the thread that calls Show, which has to be the UI thread.
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoCloseTimer.Tick += OnAutoCloseTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= OnAutoCloseTick;
+                _autoCloseTimer = null;
+            }
+            RemainingSeconds = 0;
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                Close(AutoCloseResult);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         private RelayCommand _confirmCommand;
@@ -147,6 +232,8 @@
             {
                 ConfirmButtonContent = UtilityHelper.GetStringResources("OKTitle");
             }
+            // Started first, so RemainingSeconds is already set when the view binds to it.
+            StartAutoClose();
             ViewModelLocator.MainWindowVM.ShowDialogWindow(this);
         }
 
@@ -156,6 +243,10 @@
         /// </summary>
         public void Close(DialogResult result)
         {
+            // Stopped before Closed runs, so a handler that shows this dialog again keeps its new
+            // countdown.
+            StopAutoClose();
+
             // The dialog is gone from the main window before Closed runs, so a handler may show a
             // new dialog right away.
             ViewModelLocator.MainWindowVM.CloseDialogWindow(this);
